Callers who gather case attachments in a list or a query cannot hand that collection to CreateCaseAsync. They must first convert it to an array and spell out a cancellation token ahead of it, even when they have none. Let CreateCaseAsync on IMetadataClient accept any sequence of attachments directly, with an optional token last. Existing calls and implementations of the interface must keep working unchanged.

The attachment-based CreateCaseAsync ends with an optional cancellationToken followed by params Attachment[] attachments. That order is forced by the language, because a params parameter has to be last, but it makes the method awkward for a collection. The slot right after caseType belongs to the token, so a caller passing arguments by position must fill it before reaching the attachments. The parameter is also an array, so a List<Attachment> or a LINQ query does not fit even once the token is there.

I want a form that takes IEnumerable<Attachment> straight after caseType and leaves the token optional at the end. Declaring it on the interface would oblige every implementation to supply it, and a default interface body depends on a language version and target framework I would have to check first. An extension method in the same namespace avoids both. MetadataClientFactory.Create returns IMetadataClient, so code that obtains its client there can use the new form without the implementation changing. The cost is a second public type beside the interface, which I accept because it only adapts this one signature.

Take a list holding two attachments and no token. Today, passing the list right after caseType does not compile, since a List<Attachment> is not a CancellationToken; the caller has to write default and then list.ToArray(). With the new form the list goes directly after caseType, the token defaults, and the existing method receives an array of length 2 in the same order. An empty list becomes an array of length 0, which is also what the params parameter receives when a caller names no attachments at all. Creating a case without attachments therefore means the same thing through either form.

Existing calls are safe because C# considers extension methods only when no instance method applies, so anything that compiles today keeps binding to the interface member. The body has to place the token before the array when forwarding; that call matches the interface method and cannot loop back into the extension. ToArray reads the sequence once, before the request starts, so a lazy query is not evaluated again later. A null sequence makes ToArray throw ArgumentNullException immediately rather than through the returned task, which is reasonable for a caller mistake. ToArray also needs the System.Linq import, which sits in alphabetical order among the System ones.

A test can use a fake IMetadataClient and call the new form with a two-item list and a specific token, checking that the fake gets both items in order, that same token, and the other five arguments untouched. A second case with an empty sequence and no token should see a zero-length array and a default token. It is also worth one compile-time check that a call passing a token followed by individual attachments still reaches the interface member directly.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanlaZa.Communicate.MetaDataService.Client.Internal;
@@ -61,3 +62,34 @@
         CancellationToken cancellationToken = default,
         params Attachment[] attachments);
 }
+
+/// <summary>
+/// Provides ways to create cases from collections of attachments using an <see cref="IMetadataClient"/>.
+/// </summary>
+public static class MetadataClientAttachmentExtensions
+{
+    /// <summary>
+    /// Creates a new case using provided arguments.
+    /// </summary>
+    /// <param name="client">The client used to create the case.</param>
+    /// <param name="accessToken">The access token.</param>
+    /// <param name="companyCountryCode">The country code company</param>
+    /// <param name="model">The case model representing the type of the case.</param>
+    /// <param name="treatmentGroupId">The treatment Group Id</param>
+    /// <param name="caseType">The case type</param>
+    /// <param name="attachments">The attached files. The sequence is read once, before the case is created.</param>
+    /// <param name="cancellationToken">The token used to cancel the operation.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    public static Task<RegionalResult<CreatedCase>> CreateCaseAsync(
+        this IMetadataClient client,
+        string accessToken,
+        string companyCountryCode,
+        Case model,
+        System.Guid treatmentGroupId,
+        string caseType,
+        IEnumerable<Attachment> attachments,
+        CancellationToken cancellationToken = default)
+    {
+        return client.CreateCaseAsync(accessToken, companyCountryCode, model, treatmentGroupId, caseType, cancellationToken, attachments.ToArray());
+    }
+}
